The hidden main window is shared by every user-interface object, but it is placed under a host window only once, using the handle that happens to be current at the first read of `MainWindow`. If that handle is still zero, or another instance's add-in reports a different one, the window stays where it was first put and no longer matches `MainHandle`. Anything that uses it as its owner then hangs off the wrong place. Reading `MainWindow` should return the same shared window, sitting under the host the reading instance currently reports. A host reporting no handle must not detach it.

The getter of `MainWindow` does all its work inside `if (_mainWin == null)`. On the first read it builds a `Window`, calls `SetParent(window.Handle, MainHandle)`, shows it and stores it in the static `_mainWin`. Every later read skips that block and returns the stored object. The placement under the host is therefore decided exactly once, for all instances, by whichever one is asked first.

The trouble is a mismatch in lifetimes. The window is static, but the handle comes from `_addin.MainHandle`, and the add-in is passed to each instance through its constructor. `DMExtensionAPI` creates its own `DMUserInterface` lazily from its own application API and add-in, so several instances in one process are a normal possibility. Nothing ties the handle used at creation to the one a later instance reports, and nothing remembers which handle was used, so the getter cannot even notice the difference.

Take a first read while the add-in still reports `IntPtr.Zero`. Today the window is parented with zero, which for a Windows window normally means the desktop, and it stays there after the add-in begins to report, say, 0x200. `MainHandle` then returns 0x200 while the object from `MainWindow` was never put under it. With the new lines the first read does the same as before but records zero as the parent. The next read sees 0x200, calls `SetParent` with it, records it and returns the same window object.

Now take two instances, the first reporting 0x100 and the second 0x200. Today both get the window under 0x100. Afterwards, a read through the second moves the window to 0x200 and remembers that, and further reads through the second find the handles equal and move nothing. If the first instance is read again, the window goes back to 0x100. That hopping is the price of sharing one window, but at the moment of each read the caller gets a window that belongs with its own `MainHandle`, which is what the property suggests.

The obvious alternative is one window per instance, or a dictionary of windows keyed by handle. I decide against both. The field's comment says plainly that the window is shared by all instances, and callers may hold the object or compare it, so handing out a second one would change what they get today. Discarding the old window and building a new one has the same flaw and would also leave earlier references pointing at something abandoned. Moving the existing window keeps its identity and uses the `SetParent` call that creation already relies on.

To do this I need a second static field beside the first, holding the handle the window was last placed under. It has to be static for the same reason the window is: a per-instance copy would start at zero in every new object and say nothing about where the shared window really is. I also type `_mainWin` as `Window` instead of `object`, because the move needs its `Handle` and a cast on each use would only be noise. The field is private and the property still returns `object`, so callers see no change in type.

Zero needs separate treatment once the window exists. An add-in that reports no handle, perhaps while the host is closing, gives no better place to put the window, and passing zero on would tear it away from a host that may still be alive. So a zero handle leaves the window alone. At creation I keep the present behaviour and pass on whatever is reported, because refusing to build the window would be a new failure for callers who get one today.

The order of the two steps in the move matters as well. I record the new handle only after `SetParent` has returned. If the call throws, the stored handle still names the old parent, so the next read tries again instead of believing the move took place. At creation the handle is read once into a local, and that same value is used both for parenting and for the record, so the two cannot disagree even if the add-in's answer changes in between.

There are consequences a caller can notice. Each read now asks the add-in for its main handle, where later reads used to touch only the static field, and a failure in that query or in the move reaches the reader. One case remains to be checked: if the former host window has been destroyed, the system may have destroyed the child with it, and then moving it cannot help. That depends on how the toolkit's `Window` treats its handle, and I leave it out of this change.

A test with a fake add-in that records its `SetParent` calls should pin this down. Zero followed by 0x200 should give the same object twice and a second call carrying 0x200. A repeated 0x200 should produce no further call, and a drop back to zero should produce none either. Two instances with different handles should return one object, with the last call naming the handle of whichever was read last. Because the fields are static, such a test has to reset them or run in isolation.

@@ -3,7 +3,9 @@
  * calls to the DesignModeler application API and to the add-in interop object. The add-in supplies
  * the main window handle and window reparenting. The application API supplies toolbars, batch
  * state and the renderer. MainWindow builds a hidden, zero-size window once, parents it under the
- * host handle and keeps it in a static field, so every instance returns that same window.
+ * host handle and keeps it in a static field, so every instance returns that same window. The
+ * handle it was placed under is kept as well. When the instance being read reports another host
+ * handle, the window is moved under that one before it is returned.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,7 +29,13 @@
         /// Static, so the lazily created window is shared by all instances of this class rather
         /// than held per instance.
         /// </summary>
-        private static object _mainWin;
+        private static Window _mainWin;
+        /// <summary>
+        /// Host handle that the shared window was last placed under. Static like the window itself,
+        /// because each instance has its own add-in and may report a different main handle. Zero
+        /// when the window was created before the host had a main handle.
+        /// </summary>
+        private static IntPtr _mainWinParent;
 
         public DMUserInterface(DMApplicationAPI applicationApi, Melmedex.Common.Interop.AAPWBAddin.IAAPWBAddin addin)
         {
@@ -41,22 +49,49 @@
             {
                 // The window is created only on first access, and later reads return the stored
                 // object. It is parented to the host main handle before Show, and is hidden and
-                // sized 0 by 0 at the origin.
+                // sized 0 by 0 at the origin. Later reads also compare the handle it was last
+                // placed under with the one this instance reports, and move it if they differ.
+                // The handle is read once, so the value used and the value recorded are the same.
+                var hostHandle = MainHandle;
                 if (_mainWin == null)
                 {
                     var window = new Window();
-                    SetParent(window.Handle, MainHandle);
+                    SetParent(window.Handle, hostHandle);
                     window.Style = DialogStyle.HIDE_WINDOW;
                     window.Width = 0;
                     window.Height = 0;
                     window.Location = new Point(0, 0);
                     window.Show();
                     _mainWin = window;
+                    _mainWinParent = hostHandle;
+                }
+                else
+                {
+                    MoveMainWindow(hostHandle);
                 }
                 return _mainWin;
             }
         }
     
+        /// <summary>
+        /// Places the shared window under the given host handle if it was last placed under another
+        /// one. The window object stays the same, so references handed out earlier remain valid.
+        /// </summary>
+        private void MoveMainWindow(IntPtr hostHandle)
+        {
+            // A zero handle offers no better place for the window, and passing it on would detach
+            // the window from a host that may still be in use.
+            if (hostHandle == IntPtr.Zero || hostHandle == _mainWinParent)
+            {
+                return;
+            }
+
+            SetParent(_mainWin.Handle, hostHandle);
+            // Recorded only after the call has returned, so a move that throws is tried again on
+            // the next read.
+            _mainWinParent = hostHandle;
+        }
+
         public IntPtr MainHandle
         {
             get { return _addin.MainHandle; }
